When the embedded browser does not start, the window shows the reason and then stays useless: the user has to close it and open it again, even if the cause was a slow first start or a missing runtime that is now installed. It is worse when the browser or its page process dies after a good start, because nothing notices and the window just sits there dead. The window should say when the viewer has died, and in both cases let the user start it again in place. Existing failure wording must stay as it is.

The failure path in this window is a dead end. MostrarFalha clears Pronto, removes and disposes the WebView2 control, sets Navegador to null and writes the reason into Aviso. All of that is right as clean-up, but nothing in it offers a way forward. The only call that starts the browser is the one in OnShown, which runs when the form first appears, so a window that has failed stays failed for the rest of its life.

There is a second gap behind the first. On the core, this class listens to WebMessageReceived, but it takes no interest in the ProcessFailed event. WebView2 runs the page in separate processes, and either the browser process or the page's renderer can exit long after a good start. The notice is already hidden by then and Pronto is still true, so the user looks at a blank or frozen area with no explanation, and Enviar keeps believing it has someone to talk to.

Both gaps need the same ending: drop the control, bring the notice back, and offer a button that starts over. So I move the body of MostrarFalha into a shared method, CederAoAviso, which takes the finished text. MostrarFalha keeps its signature, stays virtual, and composes exactly the wording it has today. The death of a running page gets its own wording, because the present text blames a missing WebView2 runtime, and that is plainly untrue for an engine that was working a minute earlier.

I consider restarting automatically when a process dies and decide against it. A page that crashes its renderer on load would then crash again at once, and the window would loop inside the CAD process with nobody asking for it. A restart also throws away whatever the page was showing. A button leaves that decision with the user, costs one click, and serves the failed start just as well, where an automatic retry would only repeat a 25-second wait.

The watchdog needs care once a start can happen more than once. Today MostrarFalha does not stop _vigia. If something throws after _vigia.Start(), the notice shows the exception text while the timer keeps running, and its later tick can replace the real reason with the timeout one. With a retry it gets worse: Start on a timer that is already enabled does nothing, so a user who clicks 20 seconds after such a failure would give the new attempt only the 5 seconds that remain. CederAoAviso therefore stops the timer, and each attempt gets the full 25000 ms.

The other hazard is a late answer from an attempt that was already given up. Suppose the engine takes 30 seconds. At 25 the watchdog disposes the control and sets Navegador to null; at 30 a completion event may still arrive for the old control. Today AoInicializar reads Navegador.CoreWebView2 at that point, which on a null reference throws, and probably ends up as an odd message in the notice. With a second attempt under way it could instead stop the new attempt's watchdog or tear down the new control. Detaching AoInicializar before disposing the control closes that path, since an abandoned control no longer has anyone to report to.

Not every ProcessFailed notification means the page is lost. GPU and utility processes are restarted by the engine itself, a failed frame process leaves the main page alive, and an unresponsive renderer may recover. I react only to BrowserProcessExited and RenderProcessExited. For a RenderProcessUnresponsive notification the outcome is the same before and after: the page stays where it is. For RenderProcessExited, the present code leaves the dead control on screen, while the new code shows that the viewer stopped and offers the button.

The reaction cannot run directly inside the event. Disposing a WebView2 control while its own core is still raising an event to us is asking for trouble, so AoFalharProcesso queues the work with BeginInvoke. By the time it runs, another notification for the same control may have been handled, or the user may already have started a new one. The queued work therefore compares the control that failed with the current Navegador and leaves when they differ. BeginInvoke itself can throw if the window handle is gone, and that is swallowed in the way Enviar already does for a closing window.

For the button I make it a child of Aviso rather than of the form. The notice is hidden after a good start and brought to the front on failure, and a child follows it in both without any z-order work of its own. It is visible only while there is something to retry. During the first loading text it stays hidden, because a click at that moment would create a second browser next to the one still starting.

The notice text is centred over the whole label, so a button placed at the bottom could sit on top of long reasons. While the button shows, I enlarge the bottom padding by the button height plus a gap. With a notice 800 by 500 pixels, a 150 by 34 button lands at x 325 and y 438, and the text area ends at 426, leaving 12 pixels between them. The text moves up a little compared with today's failure screen, which is the only visual shift in an existing state. The position is recomputed on Resize, since the window can be stretched while the message is up.

A click hides the button, puts TextoAbrindo back and goes through IniciarNavegador, the same route as the first opening. I prefer that to a separate restart routine, because the user data folder, the handler order and the watchdog are then the same on every attempt. If the second attempt fails too, the notice and the button simply return.

The consequence for subclasses is that AoMotorPronto can now run more than once in the life of a window, each time with a fresh core. Both the street view and the virtual tour windows override it. Anything they hook on the core is fine, because the old core goes away with its control; anything they hook on the form or on some longer-lived object would be doubled, and that still has to be checked. I state the new contract in a comment on the abstract method. The tour window also sends its index through Enviar, and after a restart the page probably begins from its first scene rather than the one it was showing.

A test should pin the sequence more than the pixels. With a small derived window, calling MostrarFalha with a reason such as "x" should give the same three-part text as today, leave Navegador null and Pronto false, and show the button. Clicking it should hide the button and put the opening text back. A timeout followed by a retry should leave the second attempt untouched by any completion from the first.

The process death is best checked by hand. With the window open, ending the renderer process should bring up the new message, and the button should bring the page back with messages flowing in both directions. Ending the browser process should behave the same, even if more than one notification arrives. A failure in AoMotorPronto is worth trying too, since it happens after Pronto is set and must still land on the notice with the button available.

@@ -4,8 +4,10 @@
  * shows the form. OnShown then runs IniciarNavegador, which creates the control with a per-user
  * data folder, starts a 25-second watchdog and requests the core. AoInicializar stops the
  * watchdog, hooks page messages into AoReceberMensagem, sets Pronto, hides the notice and hands
- * the core to the subclass. Pronto gates Enviar, and MostrarFalha clears it, drops the control and
- * shows the reason in the notice.
+ * the core to the subclass. It also listens for the engine dying later. Pronto gates Enviar, and
+ * CederAoAviso clears it, drops the control and shows a text in the notice with a retry button.
+ * MostrarFalha uses that for a start that failed, and AoFalharProcesso for a page that died. The
+ * button runs TentarDeNovo, which goes through IniciarNavegador again.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -25,15 +27,29 @@
     protected WebView2 Navegador;
     protected bool Pronto;
     protected readonly Label Aviso = new();
-    /// <summary>
-    /// One-shot watchdog, because its tick stops it at once. If the engine has not become ready 25
-    /// s after start, the window switches to the failure message.
+    /// <summary>Margem do texto do aviso, em pixels.</summary>
+    private const int MargemAviso = 28;
+    /// <summary>Espaço entre o texto do aviso e o botão, em pixels.</summary>
+    private const int RespiroBotao = 12;
+    /// <summary>
+    /// Retry button. It lives inside the notice, so it is hidden and raised together with it, and
+    /// it is visible only while there is a failure to recover from.
+    /// </summary>
+    private readonly Button _tentar = new();
+    /// <summary>
+    /// One-shot watchdog, because its tick stops it at once. It is started again by each attempt.
+    /// If the engine has not become ready 25 s after that, the window switches to the failure
+    /// message.
     /// </summary>
     private readonly System.Windows.Forms.Timer _vigia = new() { Interval = 25000 };
 
     protected abstract string TituloJanela { get; }
     protected abstract string TextoAbrindo { get; }
 
+    /// <summary>
+    /// Chamado a cada partida bem-sucedida do motor, sempre com um core novo. Pode ocorrer mais de
+    /// uma vez na mesma janela, quando o usuário tenta de novo depois de uma falha.
+    /// </summary>
     protected abstract void AoMotorPronto(CoreWebView2 core);
 
     /// <summary>Mensagens recebidas da página (a página usa window.chrome.webview.postMessage).</summary>
@@ -59,8 +75,18 @@
         Aviso.BackColor = Estilo.Fundo;
         Aviso.Font = new Font("Segoe UI", 10f);
         Aviso.TextAlign = ContentAlignment.MiddleCenter;
-        Aviso.Padding = new Padding(28);
+        Aviso.Padding = new Padding(MargemAviso);
+        Aviso.Resize += delegate { PosicionarTentar(); };
         Controls.Add(Aviso);
+
+        _tentar.Text = "Tentar de novo";
+        _tentar.Size = new Size(150, 34);
+        _tentar.FlatStyle = FlatStyle.Flat;
+        _tentar.ForeColor = Estilo.Texto;
+        _tentar.BackColor = Estilo.Fundo;
+        _tentar.Visible = false;
+        _tentar.Click += delegate { TentarDeNovo(); };
+        Aviso.Controls.Add(_tentar);
 
         _vigia.Tick += delegate
         {
@@ -86,6 +112,33 @@
         IniciarNavegador();
     }
 
+    /// <summary>Recomeça do zero na mesma janela, depois de uma falha.</summary>
+    private void TentarDeNovo()
+    {
+        // The button goes away first, so a second click cannot start another browser.
+        ExibirTentar(false);
+        Aviso.Text = TextoAbrindo;
+        IniciarNavegador();
+    }
+
+    private void ExibirTentar(bool visivel)
+    {
+        // The text is centred inside the padding, so a larger bottom padding keeps it clear of the
+        // button.
+        int reserva = visivel ? _tentar.Height + RespiroBotao : 0;
+        Aviso.Padding = new Padding(MargemAviso, MargemAviso, MargemAviso, MargemAviso + reserva);
+        PosicionarTentar();
+        _tentar.Visible = visivel;
+    }
+
+    private void PosicionarTentar()
+    {
+        _tentar.Location = new Point(
+            (Aviso.ClientSize.Width - _tentar.Width) / 2,
+            Aviso.ClientSize.Height - _tentar.Height - MargemAviso);
+    }
+
+    /// <summary>Cria o navegador. Serve à primeira abertura e a cada nova tentativa.</summary>
     private void IniciarNavegador()
     {
         try
@@ -110,6 +163,8 @@
             // AoInicializar makes the notice invisible.
             Aviso.BringToFront();
 
+            // Every attempt gets the full interval, because CederAoAviso leaves the watchdog
+            // stopped.
             _vigia.Start();
             // The call is not awaited, and its outcome arrives only through
             // CoreWebView2InitializationCompleted. If that event never comes, the watchdog reports
@@ -134,7 +189,11 @@
 
         try
         {
-            CoreWebView2 core = Navegador.CoreWebView2;
+            WebView2 navegador = Navegador;
+            CoreWebView2 core = navegador.CoreWebView2;
+            // The control is captured, so a late notification can be told apart from one about a
+            // browser created by a newer attempt.
+            core.ProcessFailed += (_, a) => AoFalharProcesso(navegador, a.ProcessFailedKind);
             core.WebMessageReceived += (_, a) =>
             {
                 string json;
@@ -168,34 +227,67 @@
         }
     }
 
+    /// <summary>O motor já estava pronto e um dos processos dele morreu.</summary>
+    private void AoFalharProcesso(WebView2 navegador, CoreWebView2ProcessFailedKind tipo)
+    {
+        // Only these two take the page away. The engine recovers the other processes by itself,
+        // and an unresponsive page may still come back.
+        if (tipo != CoreWebView2ProcessFailedKind.BrowserProcessExited
+            && tipo != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+
+        try
+        {
+            // Queued, because the control must not be disposed from inside its own event.
+            BeginInvoke(new Action(() =>
+            {
+                if (!ReferenceEquals(navegador, Navegador)) return;
+                CederAoAviso("O visualizador parou de funcionar.\n\n"
+                    + "O processo do navegador foi encerrado. Use o botão para abrir de novo.");
+            }));
+        }
+        catch { /* janela fechando não deve derrubar o CAD */ }
+    }
+
     /// <summary>Empurra uma mensagem JSON para a página do mapa.</summary>
     protected void Enviar(string json)
     {
-        // Does nothing silently while the engine is not ready or after MostrarFalha.
+        // Does nothing silently while the engine is not ready or after CederAoAviso, until a new
+        // attempt succeeds.
         try { if (Pronto && Navegador?.CoreWebView2 != null) Navegador.CoreWebView2.PostWebMessageAsJson(json); }
         catch { /* janela fechando não deve derrubar o CAD */ }
     }
 
     /// <summary>
     /// Último recurso: WebView2 indisponível não pode derrubar o CAD. Remove o controle
-    /// e cede a área à mensagem.
+    /// e cede a área à mensagem, com o botão para tentar de novo.
     /// </summary>
     protected virtual void MostrarFalha(string motivo)
+    {
+        CederAoAviso("Não consegui abrir o visualizador aqui dentro.\n\n"
+            + motivo + "\n\n"
+            + "Costuma ser a ausência do runtime do WebView2 (Microsoft Edge).");
+    }
+
+    /// <summary>Descarta o navegador e mostra o texto no aviso, com o botão de nova tentativa.</summary>
+    private void CederAoAviso(string texto)
     {
         // Pronto is cleared first so Enviar stops posting. Repeat calls only rewrite the text,
         // because Navegador is already null.
         Pronto = false;
+        // A watchdog left running would overwrite this text and cut the next attempt short.
+        _vigia.Stop();
         if (Navegador != null)
         {
+            // Detached so that a late completion of this attempt cannot disturb the next one.
+            Navegador.CoreWebView2InitializationCompleted -= AoInicializar;
             Controls.Remove(Navegador);
             try { Navegador.Dispose(); } catch { }
             Navegador = null;
         }
+        Aviso.Text = texto;
+        ExibirTentar(true);
         Aviso.Visible = true;
         Aviso.BringToFront();
-        Aviso.Text = "Não consegui abrir o visualizador aqui dentro.\n\n"
-            + motivo + "\n\n"
-            + "Costuma ser a ausência do runtime do WebView2 (Microsoft Edge).";
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
